The kamikase chicken's idle state goes wrong once its countdown is involved. If the countdown has finished while the player is in view, idle asks for two transitions in one pass, so the chicken can have zero life and still not go straight to its attack. Idle can also put its countdown clip over the next state's, fails to show that clip on a later visit, and breaks if entered before it has first been evaluated. Each pass should leave idle at most once, with a finished countdown winning, and every visit should show the right clip.

Idle has two exits in Reason. One is taken when the player is in view and asks for From0to1; the other is taken when kamikase.ready is true, sets enemyLife to 0 and asks for From0to2. Nothing separates them: after From0to1 the method simply carries on through the clip check and into the ready check. So a single pass can ask for both transitions, and the second request is made when idle has probably already been replaced as the current state.

Take a chicken built with dist2React 10 and height2React 3, a player at distance 5 and equal height, and ready already true. Under the present lines the distance test passes, the countdown is not started because ready is true, From0to1 is requested, then enemyLife becomes 0 and From0to2 is requested. Whether that second request does anything depends on the state machine, which probably looks the transition up in whichever state is now current. If it has no entry there, the chicken has no life left but has not gone to its attack from here. Under the new lines the same input sets enemyLife to 0, requests From0to2 and returns.

I put the finished countdown first because it is the stronger fact: it does not depend on where the player is, and the comment beside it says life goes to 0 so that the explosion ends with the chicken counted as dead. Merely adding a return after From0to1 would also give one transition per pass, but it would pick the wrong one. With ready handled at the top, the !kamikase.ready part of the condition that guards StartCoroutine can never be false, so I drop it; come and pre still decide whether Prepare is started.

The same fall-through affects the clip. With the player in view, Reason starts Prepare and requests From0to1, and then still reaches the pre && !once check. If Prepare sets pre before its first yield, or pre was already true, idle plays kamikase_basic_hidle after the next state has been entered, over whatever that state has chosen. A return after From0to1 ends that. The following state then has to pick its own clip on entry, which it probably does but which deserves a check in the running game, since some frames may have been relying on idle's late Play call.

The flag once has the opposite fault: it is set to true and no line here clears it on entry. Say the countdown is running and the clip has been played in idle, the chicken leaves, and it returns with pre still true. DoBeforeEntering skips kamikase_basic_lidle because pre is true, and Reason skips kamikase_basic_hidle because once is true, so the chicken keeps the previous state's clip. Clearing once on entry means the next Reason that stays in idle plays kamikase_basic_hidle once, and later passes leave it running.

I considered playing the countdown clip directly in DoBeforeEntering, next to the lidle branch. Leaving it to Reason is better: a visit that ends on its first pass, because the player is in view or the countdown is over, never flashes a countdown clip that the next state replaces at once. The cost is that the clip waits for the first Reason after entry, probably a frame at most. The flag still does its old job of keeping the clip from restarting on every pass.

The last fault is the order in which the two references are filled. Reason sets kamikase, DoBeforeEntering sets animator, and each method uses what the other provides. Entering idle before any Reason fails on kamikase.pre, as the comment there admits; running Reason first and reaching the countdown clip fails on animator. Both orders are plausible, since a state machine may or may not call the entry hook for its starting state. One private method that fills whichever reference is missing, called at the start of both, removes the dependency.

I thought about fetching both in the constructor instead. ChickenKamikaseBehaviour passes its own gameObject when it builds the idle state, so the behaviour would probably be found, but the sprite animator sits on the object or a child and might not be active that early. Looking them up on first use keeps the present timing. One small difference is that animator is no longer fetched again on each entry; it is kept until it becomes null, which is fine as long as a chicken keeps the same animator. The constructor's signature stays as it is.

Tests should pin the order of decisions. With ready true, From0to2 is the only request and enemyLife is 0, whether the player is at distance 5 or 50. With ready false and the player at distance 5, From0to1 is the only request and idle plays no clip afterwards. With pre true and the player at 50, repeated passes start kamikase_basic_hidle once per visit, including a second visit. Finally, entering idle before any Reason, with pre false, plays kamikase_basic_lidle without an exception.

@@ -11,7 +11,7 @@
 	bool come;
 	GameObject thisChicken;
 	ChickenKamikaseBehaviour kamikase;
-	bool once;
+	bool once; //The countdown clip has already been played on this visit to idle
 	tk2dSpriteAnimator animator;
 	
 	public IdleKamikaseState( float distancia, float _height2React, GameObject aChicken ) 
@@ -25,9 +25,15 @@
 	//Check if the player is visible or Not
 	public override void Reason( GameObject player, GameObject chicken)
     {	
-		if(kamikase == null)
+		FindComponents();
+		// A finished countdown wins over seeing the player, so only one transition is asked for.
+		// Setting life to 0 before going to Attack means the explosion ends with the chicken
+		// counted as dead.
+		if(kamikase.ready)
 		{
-			kamikase			 = thisChicken.GetComponent<ChickenKamikaseBehaviour>();
+			kamikase.enemyLife	 = 0;
+			chicken.GetComponent<ChickenKamikaseBehaviour>().SetTransition( Transition.From0to2 );
+			return;
 		}
 		float playerHeight = Mathf.Abs (player.transform.position.y - chicken.transform.position.y);
 		float distance	   = Mathf.Abs (player.transform.position.x - chicken.transform.position.x) +
@@ -36,13 +42,15 @@
 		// countdown from idle.
 		if( distance < dist2React && distance > 2.0f && playerHeight < height2React )
 		{
-			if(!kamikase.ready && !come &&!kamikase.pre)
+			if(!come && !kamikase.pre)
 			{
 				kamikase.StartCoroutine("Prepare");
 				come	 = true;
 				
 			}
 			chicken.GetComponent<ChickenKamikaseBehaviour>().SetTransition( Transition.From0to1 );
+			// Idle has been left here, so it must not play its clip over the next state's.
+			return;
 		}
 		// once keeps the "pre" clip from restarting each frame.
 		if(kamikase.pre && !once)
@@ -50,13 +58,6 @@
 			animator.GetClipByName("kamikase_basic_hidle");
 			animator.Play("kamikase_basic_hidle");
 			once = true;
-		}
-		// Setting life to 0 before going to Attack means the explosion ends with the chicken
-		// counted as dead.
-		if(kamikase.ready)
-		{
-			kamikase.enemyLife	 = 0;
-			chicken.GetComponent<ChickenKamikaseBehaviour>().SetTransition( Transition.From0to2 );
 		}
 	}
 	
@@ -68,9 +69,10 @@
 	//plays the animation
 	public override void DoBeforeEntering()
 	{
-		animator = thisChicken.GetComponentInChildren<tk2dSpriteAnimator>();
-		// kamikase is set in Reason, so this needs Reason to have run at least once before Idle is
-		// entered again.
+		FindComponents();
+		// Every visit shows its own clip. When the countdown is already running, nothing is played
+		// here and the next Reason that stays in idle plays the "pre" clip.
+		once = false;
 		if(!kamikase.pre)
 		{	
 		animator.GetClipByName("kamikase_basic_lidle");
@@ -78,6 +80,19 @@
 		}
 	}
 	
+	//Reason and DoBeforeEntering can each be the first one to run, so both call this
+	private void FindComponents()
+	{
+		if(kamikase == null)
+		{
+			kamikase	 = thisChicken.GetComponent<ChickenKamikaseBehaviour>();
+		}
+		if(animator == null)
+		{
+			animator	 = thisChicken.GetComponentInChildren<tk2dSpriteAnimator>();
+		}
+	}
+	
 	public override void DoBeforeLeaving()
 	{
 	}
